A notice's main facts are spread over up to three separate representations: whether it is solved (opgelost), the update, the question (vraag) and the videos. Date and place of the offence sit on three partly different ones. To answer "is this notice solved?" or "where did it happen?", every reader has to null-check each representation in turn and pick one. Readers need one consistent way to reach these shared fields without knowing which representation a notice carries. Readers also need a simple way to list only the notices that are still open from a feed page, even when the root list is null.

The data classes model a feed page. A root object holds an iterator and a list of notices. Each notice can carry up to four representation objects: verdachteRepresentation, voortvluchtigeRepresentation, gestolenGevondenRepresentation and dossierRepresentation. Each is a plain nullable reference, and none is created by default. The comment on those properties already warns that a notice may carry no representation at all.

The awkward part is the overlap. VerdachteRepresentation, VoortvluchtigeRepresentation and GestolenGevondenRepresentation each declare the same four members: opgelost, update, vraag and videos. VerdachteRepresentation, GestolenGevondenRepresentation and DossierRepresentation each declare datumDelict and plaatsDelict. These members share names and types, but nothing in the type system links them. A reader who wants to know whether a notice is solved must write three null checks and three branches that read the same property. The same goes for where the offence took place. Every consumer of the feed repeats this, and it is easy to forget a branch.

I want one way to reach the shared fields, defined next to the classes that own them. The cleanest fit is two small interfaces. The first covers the four notice fields, and the three representations that have them implement it. The second covers the two offence fields, and the three classes that have those implement it. The classes already declare matching public properties, so implementing the interfaces adds nothing but the declaration. The header comment already says a single Video type serves every representation. That is why videos can be typed as List<Video> in the interface and match all three classes exactly.

I keep the interface members lowercase, like the properties, because they must match the existing names and the file uses that style throughout. The interface declares videos as get-only, the same way the classes declare it. opgelost, update, vraag, datumDelict and plaatsDelict keep get and set, as the classes have them.

A common base class would be the other obvious route. But the overlap is not a single hierarchy. DossierRepresentation shares the offence fields but not opgelost, and VoortvluchtigeRepresentation has opgelost but no offence fields. Two interfaces describe that shape exactly, and a base class cannot. A base class would also move properties out of the concrete classes and could change the order in which serializers emit them. The interfaces leave every property where it is.

On Opsporingsberichten I add lookups that choose the representation. GetOpsporingRepresentation returns the first non-null of verdachteRepresentation, voortvluchtigeRepresentation and gestolenGevondenRepresentation, in that order, or null. GetDelictRepresentation does the same over verdachteRepresentation, gestolenGevondenRepresentation and dossierRepresentation. The order follows the declaration order of the properties, so the rule is easy to explain. The data probably carries only one representation per notice anyway. If a notice carries more than one, the fixed order at least makes the answer predictable, and the doc comment states it. IsOpgelost builds on the first lookup and returns false when no such representation exists.

These are methods, not computed properties, on purpose. The root type is read with GetFromJsonAsync and a custom options object. A get-only computed property could be emitted whenever these objects are serialized again. Depending on how those options treat read-only members, it could also interact with reading. Methods stay invisible to the serializer, so the wire format and the existing reading path are left exactly as they are. That matters because the feed's shape is a contract I should not disturb.

At the root, GezochtDossiersObject gets GetOpenstaandeBerichten, which returns the notices that are not marked solved. The root list has a setter and no initializer, so it can be null, as its own comment says. The helper returns an empty list in that case instead of throwing, and it skips null entries inside the list. It always builds a new list and leaves the opsporingsberichten property untouched. I loop by hand with foreach instead of pulling in System.Linq, so the using directives stay as they are. I also extend the comment on the root list to mention this safe way of reading open notices. What it says about null-checking the property itself stays true.

One decision needs care: a notice with no notice representation, for example one that only has dossierRepresentation. Nothing says such a notice is solved, so IsOpgelost returns false and the open list includes it. Dropping it silently would hide notices that have no opgelost flag at all, and the doc comment says this outright. GetDelictRepresentation still finds the dossierRepresentation for such a notice, so its offence date and place remain reachable.

Take a notice whose only representation is voortvluchtigeRepresentation with opgelost set to true. Today a reader who checks only verdachteRepresentation sees null and may treat the notice as open. Getting it right takes a check of all three references. With the new lines, GetOpsporingRepresentation returns the voortvluchtige object and IsOpgelost returns true. A root list holding just this notice gives an empty list from GetOpenstaandeBerichten.

Now take a notice with verdachteRepresentation set, opgelost false, datumDelict "2021-03-04" and plaatsDelict "Utrecht". IsOpgelost returns false. GetDelictRepresentation returns the verdachte object, so datumDelict reads "2021-03-04" and plaatsDelict reads "Utrecht", with no branching by the caller. If opsporingsberichten is null, GetOpenstaandeBerichten returns an empty list. Iterating the property directly would throw.

Nothing a caller relies on changes. Every type, property name, setter and initializer stays the same. The existing deserialization call into GezochtDossiersObject keeps producing the same objects, because adding interfaces and methods does not change which properties exist. The header comment gains a sentence about the shared interfaces so the file's overview matches what it contains. The comment on the nullable representations stays true as written.

Tests should pin down the selection order. With both verdachteRepresentation and gestolenGevondenRepresentation set, GetOpsporingRepresentation and GetDelictRepresentation must both return the verdachte object. With only gestolenGevondenRepresentation set, both must return that one. With only dossierRepresentation set, GetOpsporingRepresentation must return null, IsOpgelost must return false, and GetDelictRepresentation must return the dossier object. For the root, tests should cover a null list, a list containing a null entry, and a mix of solved and unsolved notices. The result must keep the original order of the open notices. A round-trip test through the JSON options would confirm that no new members appear in serialized output.

@@ -5,6 +5,8 @@
  * list, so nested lists are never null and are filled with Add. Only the root list has a setter,
  * and it stays null until assigned. A single Video type and a single Persoonskenmerken type serve
  * every representation here, so items can move between representations without conversion.
+ * Representations that share fields implement IOpsporingRepresentation or IDelictRepresentation,
+ * so a reader can use those fields without knowing which representation a notice carries.
  */
 using System.Collections.Generic;
 
@@ -83,7 +85,29 @@
         public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
     }
 
-    public class VerdachteRepresentation
+    /// <summary>
+    /// The fields that VerdachteRepresentation, VoortvluchtigeRepresentation and
+    /// GestolenGevondenRepresentation have in common.
+    /// </summary>
+    public interface IOpsporingRepresentation
+    {
+        bool opgelost { get; set; }
+        string update { get; set; }
+        string vraag { get; set; }
+        List<Video> videos { get; }
+    }
+
+    /// <summary>
+    /// The delict fields that VerdachteRepresentation, GestolenGevondenRepresentation and
+    /// DossierRepresentation have in common.
+    /// </summary>
+    public interface IDelictRepresentation
+    {
+        string datumDelict { get; set; }
+        string plaatsDelict { get; set; }
+    }
+
+    public class VerdachteRepresentation : IOpsporingRepresentation, IDelictRepresentation
     {
         public bool opgelost { get; set; }
         public string update { get; set; }
@@ -95,7 +119,7 @@
         public bool slachtoffer { get; set; }
     }
 
-    public class VoortvluchtigeRepresentation
+    public class VoortvluchtigeRepresentation : IOpsporingRepresentation
     {
         public bool opgelost { get; set; }
         public string update { get; set; }
@@ -105,7 +129,7 @@
         public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
     }
 
-    public class GestolenGevondenRepresentation
+    public class GestolenGevondenRepresentation : IOpsporingRepresentation, IDelictRepresentation
     {
         public bool opgelost { get; set; }
         public string update { get; set; }
@@ -120,7 +144,7 @@
         public string alineaType { get; set; }
     }
 
-    public class DossierRepresentation
+    public class DossierRepresentation : IDelictRepresentation
     {
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
@@ -166,6 +190,51 @@
         public VoortvluchtigeRepresentation voortvluchtigeRepresentation { get; set; }
         public GestolenGevondenRepresentation gestolenGevondenRepresentation { get; set; }
         public DossierRepresentation dossierRepresentation { get; set; }
+
+        /// <summary>
+        /// Returns the first of verdachteRepresentation, voortvluchtigeRepresentation and
+        /// gestolenGevondenRepresentation that is set, in that order, or null when none is set.
+        /// A method rather than a property, so serializers leave it alone.
+        /// </summary>
+        public IOpsporingRepresentation GetOpsporingRepresentation()
+        {
+            if (verdachteRepresentation != null)
+            {
+                return verdachteRepresentation;
+            }
+            if (voortvluchtigeRepresentation != null)
+            {
+                return voortvluchtigeRepresentation;
+            }
+            return gestolenGevondenRepresentation;
+        }
+
+        /// <summary>
+        /// Returns the first of verdachteRepresentation, gestolenGevondenRepresentation and
+        /// dossierRepresentation that is set, in that order, or null when none is set.
+        /// </summary>
+        public IDelictRepresentation GetDelictRepresentation()
+        {
+            if (verdachteRepresentation != null)
+            {
+                return verdachteRepresentation;
+            }
+            if (gestolenGevondenRepresentation != null)
+            {
+                return gestolenGevondenRepresentation;
+            }
+            return dossierRepresentation;
+        }
+
+        /// <summary>
+        /// True only when GetOpsporingRepresentation finds a representation marked opgelost; a
+        /// notice without such a representation counts as not solved.
+        /// </summary>
+        public bool IsOpgelost()
+        {
+            var representation = GetOpsporingRepresentation();
+            return representation != null && representation.opgelost;
+        }
     }
 
     public class GezochtDossiersObject
@@ -173,8 +242,29 @@
         public Iterator iterator { get; set; }
         /// <summary>
         /// Unlike the nested lists, this one has a setter and no initializer, so a reader must
-        /// null-check it before iterating.
+        /// null-check it before iterating, or use GetOpenstaandeBerichten.
         /// </summary>
         public List<Opsporingsberichten> opsporingsberichten { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the notices for which IsOpgelost is false, in their original
+        /// order, skipping null entries. Returns an empty list when opsporingsberichten is null.
+        /// </summary>
+        public List<Opsporingsberichten> GetOpenstaandeBerichten()
+        {
+            var result = new List<Opsporingsberichten>();
+            if (opsporingsberichten == null)
+            {
+                return result;
+            }
+            foreach (var bericht in opsporingsberichten)
+            {
+                if (bericht != null && !bericht.IsOpgelost())
+                {
+                    result.Add(bericht);
+                }
+            }
+            return result;
+        }
     }
 }
